Any movement of a drag that starts on a cherry's stem pulls the stem immediately, so a small slip of the finger counts as a pull. Pulling should need a deliberate drag of a tunable length that feels alike on different screen sizes.

A press on the stem collider sets m_ColliderCherryStack, and the next Updated phase checks nothing but that flag. It then clears the flag, disables the collider and starts showCherryStack. How far the finger has travelled is never considered, so for a child resting a finger on the stem, a tremble does the same as a real tug. The step is about pulling, and the gesture should feel like it.

I want to remember where the finger is when the press arms the pull, and compare each later position with that point. The existing flag already separates arming from firing, so the distance check belongs in the same condition: while the drag is too short the flag stays set and the next update tries again. A timer would be the wrong measure, since a finger held still would eventually pull the stem. Raw pixels would make the required tug shorter on a dense display, so I divide by the screen height. The limit sits beside m_CherryParentTrans as a serialized field, so it can be tuned in the inspector; a prefab saved without it should take the initial value of 0.03.

Take a screen 1000 pixels high and a press on the stem at (400, 500). Today an update at (403, 504) pulls the stem, although the finger has moved only 5 pixels. With the limit, that is 0.005 of the height and nothing happens, while an update at (400, 540) gives 0.04 and pulls. Setting the limit to 0 brings back the pull on the first update.

The distance is a straight line from the arming point, so jitter around one spot does not add up to a pull, and any direction counts. I read the pointer through Input.mousePosition, which follows the touch under Unity's default mouse simulation; it is worth checking that the project leaves that on. A test should pin down that a short drag leaves the collider active, that a longer one pulls exactly once, and that a drag starting off the stem never pulls. The comments that promise a pull on the first movement have to change too.

@@ -1,7 +1,7 @@
 /*
  * Runs the cherry-stem step for ten cherries, one at a time. Each cherry prefab is loaded under
  * m_CherryParentTrans and plays its entry animation, and drags are ignored during it. A drag that
- * begins on the current cherry's stem collider and then moves pulls the stem. The step bar
+ * begins on the current cherry's stem collider and moves far enough pulls the stem. The step bar
  * advances, the stem animation plays, and the cherry drops before the next one is loaded. After
  * the tenth cherry the bar hides, the PullOffCherryStems step is signalled and the view is
  * destroyed.
@@ -18,6 +18,11 @@
 {
     [SerializeField]
     private Transform m_CherryParentTrans;
+    // How far a drag must move from its start to pull the stem, as a fraction of the screen
+    // height. 0 pulls on the first movement.
+    [SerializeField]
+    private float m_MinPullDistance = 0.03f;
+    private Vector2 m_PullStartPos;
 
     [Inject]
     public DragGestureSignal m_dragGestureSignal { get; set; }
@@ -100,15 +105,18 @@
                 if (CCCollider.IsTouchCollider(Camera.main, m_CurCherryItem.CherryStackCollider))
                 {
                     m_ColliderCherryStack = true;
+                    m_PullStartPos = Input.mousePosition;
                 }
 
                 break;
 
             case ContinuousGesturePhase.Updated:
-                if (m_ColliderCherryStack)
+                float pullDistance = Vector2.Distance(m_PullStartPos, Input.mousePosition) / Screen.height;
+                if (m_ColliderCherryStack && pullDistance >= m_MinPullDistance)
                 {
-                    // The first movement after an armed press pulls the stem at once. The collider
-                    // is disabled and the flag cleared so the pull fires only once.
+                    // An armed drag pulls the stem once it is m_MinPullDistance away from its
+                    // start; until then it stays armed. The collider is disabled and the flag
+                    // cleared so the pull fires only once.
                     m_ColliderCherryStack = false;
                     m_CurCherryItem.CherryStackCollider.gameObject.SetActive(false);
                     StartCoroutine("showCherryStack");
